A variant can only be simulated for the quarter in which the run happens to take place. Filling in past quarters, or preparing coming ones, is impossible without waiting for the calendar. Let the caller choose the period to simulate, from a given year and quarter to a given year and quarter, for all selected units in one run. With no period chosen, the current quarter is simulated as today, judged by the date on which the run starts. A nonsensical period must be reported as an error before anything runs, and execution errors in a longer period must name their quarter.

The period of a simulation is fixed inside the loop over the selected units. For every row the code sets alg.Rok to DateTime.Today.Year and alg.Kwartal to (DateTime.Today.Month + 2) / 3, and then runs alg.Symuluj(). Nothing a caller does can influence those two values, so the only way to get results for another quarter is to run the program in that quarter.

The algorithm object itself is not the obstacle. It already takes the unit, the year and the quarter as plain assignments before each run, while its data is loaded once before the loop and saved once after it. So the need can be met entirely by deciding which values are assigned, and how often.

I want the choice to live on the variant as four optional values: RokOd, KwartalOd, RokDo and KwartalDo. Passing four integers to Symuluj is the obvious alternative, but the variant already exposes its inputs as properties and reports mistakes against property names through ErrorList. Properties let a wrong bound be reported in the same way as a missing name. They are not columns, so nothing about the stored row changes.

Unset bounds need a clear meaning. If neither year nor quarter is chosen, the bound is the current quarter. If only the year is chosen, the start falls on its first quarter and the end on its fourth, so RokOd and RokDo both set to 2023 mean the whole of 2023. If only the quarter is chosen, it belongs to the current year. Choosing just the start therefore simulates everything from there up to now, which is probably the most common wish when filling in history.

Walking across a year boundary with separate year and quarter counters is easy to get wrong, so I number quarters consecutively as rok * 4 + kwartal - 1. The third quarter of 2023 becomes 8094 and the second quarter of 2024 becomes 8097. Dividing by 4 gives the year back, and the remainder plus one gives the quarter: 8095 is 2023 and 4, while 8096 is 2024 and 1. Comparing the bounds and counting the quarters between them become ordinary integer operations.

Take 15 May 2024 with no period chosen. The present lines assign 2024 and (5 + 2) / 3 = 2 to each unit. Under the new lines both bounds are 8097, the outer loop runs once, and the assigned values are again 2024 and 2. With 60 selected units the step count stays 60 and iteration stays 1, so the progress display behaves as it does now.

Now take the period from the third quarter of 2023 to the second quarter of 2024, again with 60 units. Today that request cannot be expressed at all. The new lines cover four quarters, which makes 240 runs, so step is 100 and iteration is (240 + 99) / 100 = 3. That gives 80 progress notifications, short of the announced 100. The rounding has this property already whenever the count is above 100 and does not divide evenly, and I leave it alone because it is a separate matter.

The order of the two loops matters. I put the quarters outside and the units inside, so one quarter is finished for every unit before the next begins. An algorithm may well read values of earlier quarters, and possibly of other units, and this order gives it complete earlier quarters in either case. Within a quarter the units keep their present order. I also keep assigning the unit, year and quarter before every single run, because I do not want to rely on the algorithm leaving those values untouched.

The date deserves one deliberate difference. The present loop reads DateTime.Today for every unit, so a run that passes midnight at the end of a quarter puts the remaining units into the next quarter. I read the date once at the start and use that same value for both validation and the bounds. Two separate readings could also let a period pass the check and then turn out to end before it begins, which would make the number of runs zero or negative.

Validation has to come before the units are fetched and before the progress display is opened, so a bad period leaves nothing to close. Each chosen quarter must lie between 1 and 4, and each chosen year must fit the range of DateTime. Only when all four values pass do I compare the bounds, because comparing nonsense would add a second, misleading message. I set no upper limit on the length of the period: a mistyped year such as 202 is accepted and would mean thousands of quarters, but any limit I picked would be arbitrary.

I keep this check out of WeryfikujDane. The period is not part of the row, and it would be odd for a variant to be refused on saving because of a simulation setting that is never saved. The error about the start being later than the end depends on all four values, so correcting any of them has to clear it. For that reason each of the four setters clears all the period errors, and the check clears them again before it adds anything.

Execution errors currently carry only the exception's message and the unit's name, not the quarter. Over several quarters the same unit could fail four times with four indistinguishable entries, so in a longer period I append the year and quarter, for example "(2023, kw. 4)" after the name. For a single quarter the text remains the bare name, which keeps today's entries as they are. An exception in one run is still caught on its own, so the remaining units and quarters go on.

Two things still have to be checked elsewhere. pobierzDane receives only the variant's ID, so it probably loads values for all periods, and zapiszDane probably stores results per unit and quarter; both should be confirmed with a period of several quarters. The details screen for a variant binds a fixed set of field names that does not include the period, so offering the choice there is a follow-up. Existing callers that only construct a variant, or delete one, are unaffected.

Tests should pin down the default first: with no bounds, each unit runs once with the current year and quarter. Then a period crossing a year boundary should give exactly four quarters in chronological order, and a year chosen alone for both bounds should give quarters 1 to 4. Quarter 0, quarter 5 and a start later than the end should each leave an error and run nothing, and correcting the bound should clear it. Finally, a failing algorithm should give a bare unit name for one quarter and a name with the period for several.

@@ -3,7 +3,8 @@
  * clear that field's earlier error. The constructor builds the variant algorithm held in algorytm,
  * and WeryfikujDane rebuilds it from the current algorithm text, so Bledy reports the errors of
  * the most recently built one. Symuluj compiles it, loads the variant's data once, runs it for
- * each selected unit at the current year and quarter, and saves the data once at the end. Usun
+ * each selected unit in every quarter of the chosen period (the current quarter when none is
+ * chosen), and saves the data once at the end. Usun
  * removes dependent values and parameters, deletes and saves the row, then raises the shared
  * static DatabaseChanged event.
  */
@@ -20,6 +21,11 @@
         /// at the last validation or at construction.
         /// </summary>
         private AlgorytmWariant algorytm;
+        // Period chosen for Symuluj; it is not stored in the row, and null means "not chosen".
+        private int? rokOd;
+        private int? kwartalOd;
+        private int? rokDo;
+        private int? kwartalDo;
 
         #region Pola
 
@@ -90,6 +96,26 @@
         public string Symulacja {
             get { return Row[DBWrapper.NameFactory.ma_Wariant.Symulacja].ToString(); }
             set { Row[DBWrapper.NameFactory.ma_Wariant.Symulacja] = value; }
+        }
+
+        // Period covered by Symuluj, both ends included. A missing year means the current one. A
+        // missing quarter means the whole chosen year (from quarter 1, up to quarter 4), or the
+        // current quarter when the year is missing too.
+        public int? RokOd {
+            get { return rokOd; }
+            set { rokOd = value; WyczyscBledyOkresu(); }
+        }
+        public int? KwartalOd {
+            get { return kwartalOd; }
+            set { kwartalOd = value; WyczyscBledyOkresu(); }
+        }
+        public int? RokDo {
+            get { return rokDo; }
+            set { rokDo = value; WyczyscBledyOkresu(); }
+        }
+        public int? KwartalDo {
+            get { return kwartalDo; }
+            set { kwartalDo = value; WyczyscBledyOkresu(); }
         }
         #endregion
 
@@ -136,6 +162,37 @@
             return ErrorList.Count == 0;
         }
 
+        /// <summary>
+        /// Checked by Symuluj only: the period is not part of the row, so a wrong one does not
+        /// block saving the variant.
+        /// </summary>
+        private bool WeryfikujOkres(DateTime dzis) {
+            WyczyscBledyOkresu();
+            int bledy = ErrorList.Count;
+
+            // Comparisons with null are false, so bounds that were not chosen pass.
+            if (rokOd < DateTime.MinValue.Year || rokOd > DateTime.MaxValue.Year)
+                ErrorList.Add(new Error("Podaj poprawny rok", "RokOd"));
+            if (kwartalOd < 1 || kwartalOd > 4)
+                ErrorList.Add(new Error("Podaj kwartał od 1 do 4", "KwartalOd"));
+            if (rokDo < DateTime.MinValue.Year || rokDo > DateTime.MaxValue.Year)
+                ErrorList.Add(new Error("Podaj poprawny rok", "RokDo"));
+            if (kwartalDo < 1 || kwartalDo > 4)
+                ErrorList.Add(new Error("Podaj kwartał od 1 do 4", "KwartalDo"));
+            if (ErrorList.Count == bledy && PodajOkresOd(dzis) > PodajOkresDo(dzis))
+                ErrorList.Add(new Error("Początek okresu jest późniejszy niż koniec", "RokOd"));
+
+            return ErrorList.Count == bledy;
+        }
+
+        // The order of the bounds depends on all four values, so they are cleared together.
+        private void WyczyscBledyOkresu() {
+            ErrorList.ClearErrorForProperty("RokOd");
+            ErrorList.ClearErrorForProperty("KwartalOd");
+            ErrorList.ClearErrorForProperty("RokDo");
+            ErrorList.ClearErrorForProperty("KwartalDo");
+        }
+
         public void Usun() {
             new DBWrapper.Analiza.DBWartosc().usunWariant(ID);
             new DBWrapper.Analiza.DBParametr().usunWariant(ID);
@@ -155,21 +212,31 @@
 
         public void Symuluj()
         {
+            // The date is read once, so a run that passes midnight keeps its period.
+            DateTime dzis = DateTime.Today;
+            if (!WeryfikujOkres(dzis))
+                return;
+            int okresOd = PodajOkresOd(dzis);
+            int okresDo = PodajOkresDo(dzis);
+            int okresy = okresDo - okresOd + 1;
+
             var i = new DBWrapper.Administracja.DBJednostkaOrganizacyjna()
                 .getZaznaczoneJednostki();
             
-            // Progress is reported in at most 100 steps; iteration is the number of units per
-            // step, rounded up, e.g. 250 units gives step 100 and iteration 3.
+            // Progress is reported in at most 100 steps; a run is one unit in one quarter, and
+            // iteration is the number of runs per step, rounded up, e.g. 250 runs gives step 100
+            // and iteration 3.
+            int przebiegi = i.Rows.Count * okresy;
             int step = 100;
-            if (i.Rows.Count < step)
+            if (przebiegi < step)
             {
-                step = i.Rows.Count;
+                step = przebiegi;
             }
             int iteration;
             // With no selected units step is 0, so iteration falls back to 1 and the modulo below
             // never divides by zero.
             if (step > 0)
-                iteration = (i.Rows.Count + step - 1) / step;
+                iteration = (przebiegi + step - 1) / step;
             else iteration = 1;
             AbstractDomainClass.onProgressStart("Symuluje", step, true);
 
@@ -183,22 +250,24 @@
             }
             alg.pobierzDane(ID);
             int n = 0;
-            foreach (DataRow row in i.Rows) {
-                alg.JstID = (Guid)row[DBWrapper.NameFactory.ad_Jednostka.ID];
-                alg.Rok = DateTime.Today.Year;
-                // Maps the month to its quarter, e.g. May gives (5 + 2) / 3 = 2 and December gives
-                // 14 / 3 = 4.
-                alg.Kwartal = (DateTime.Today.Month + 2) / 3;
-                try {
-                    alg.Symuluj();
+            // Each quarter is finished for all units before the next one starts, so an algorithm
+            // that reads earlier quarters finds them complete.
+            for (int okres = okresOd; okres <= okresDo; okres++) {
+                foreach (DataRow row in i.Rows) {
+                    alg.JstID = (Guid)row[DBWrapper.NameFactory.ad_Jednostka.ID];
+                    alg.Rok = okres / 4;
+                    alg.Kwartal = okres % 4 + 1;
+                    try {
+                        alg.Symuluj();
+                    }
+                    catch (Exception ex) {
+                        Bledy.Add(new Blad(0, ex.Message, RodzajBledu.BladWykonania,
+                            OpisPrzebiegu(row, okres, okresy > 1)));
+                    }
+                    n++;
+                    if ((n%iteration) == 0)
+                        AbstractDomainClass.onProgressChanged();
                 }
-                catch (Exception ex) {
-                    Bledy.Add(new Blad(0, ex.Message, RodzajBledu.BladWykonania,
-                        row[DBWrapper.NameFactory.ad_Jednostka.Nazwa].ToString()));
-                }
-                n++;
-                if ((n%iteration) == 0)
-                    AbstractDomainClass.onProgressChanged();
             }
             alg.zapiszDane(ID);
 
@@ -209,6 +278,36 @@
             AbstractDomainClass.onProgressStop();
         }
 
+        // Numbers quarters consecutively, e.g. quarter 2 of 2023 gives 8093; dividing by 4 gives
+        // the year back and the remainder is the quarter minus one.
+        private static int NumerOkresu(int rok, int kwartal) {
+            return rok * 4 + kwartal - 1;
+        }
+
+        // Maps the month to its quarter, e.g. May gives (5 + 2) / 3 = 2 and December gives
+        // 14 / 3 = 4.
+        private static int PodajKwartal(DateTime data) {
+            return (data.Month + 2) / 3;
+        }
+
+        private int PodajOkresOd(DateTime dzis) {
+            int domyslny = rokOd.HasValue ? 1 : PodajKwartal(dzis);
+            return NumerOkresu(rokOd ?? dzis.Year, kwartalOd ?? domyslny);
+        }
+
+        private int PodajOkresDo(DateTime dzis) {
+            int domyslny = rokDo.HasValue ? 4 : PodajKwartal(dzis);
+            return NumerOkresu(rokDo ?? dzis.Year, kwartalDo ?? domyslny);
+        }
+
+        // The quarter is named only when the run covers more than one.
+        private static string OpisPrzebiegu(DataRow jednostka, int okres, bool wieleOkresow) {
+            string nazwa = jednostka[DBWrapper.NameFactory.ad_Jednostka.Nazwa].ToString();
+            if (!wieleOkresow)
+                return nazwa;
+            return string.Format("{0} ({1}, kw. {2})", nazwa, okres / 4, okres % 4 + 1);
+        }
+
         public override void OnDatabaseChanged(DomainObjectChangedEventArgs dbargs) {
             if (DatabaseChanged != null)
                 DatabaseChanged(this, dbargs);
